Struct documentation can vanish during a scrape. When a struct name turns up again without a comment, the blank text replaces the description already recorded under that name, and members behave likewise. Recorded text should survive undocumented repeats, while a documented repeat still wins.

Struct keys carry no file prefix, so every struct with the same lowercased name shares one entry across the whole scrape. Today both the struct assignment and the member assignment write unconditionally, so the last occurrence wins even if it has nothing to say. C makes this easy to hit, since a struct is often described in one header and declared again bare in another. Whether the visitor reports a body-less forward declaration as a parsed struct still has to be checked, but a repeated definition without comments is enough to lose the text.

Take a header that documents struct Tensor as "A tensor." and a later one that repeats it with an empty docstring. Under the present lines the key tensor first holds "A tensor." and then an empty string. With the new rule the second write is skipped and "A tensor." stays. If the later header says "A dense tensor." instead, that text replaces the first, exactly as now. In the reverse order, blank first and documented second, the result is the documented text both before and after.

I put the rule in one small private method used for structs and for members, so the two cannot drift apart. Simply keeping the first entry would be shorter, but it would let an early bare declaration block the real description and would change which of two documented structs wins. I skip a write only when the new text is blank and the stored text is not; a blank struct seen for the first time still gets its entry. Enums keep their present behaviour: C has no standard forward declaration for them, so the bare repeat is mainly a struct problem.

One side effect is worth knowing. The file comment is stored under the bare file name in the same dictionary, so an undocumented struct foo in foo.h now leaves that file comment in place instead of blanking it. Two unrelated structs sharing a name can also now show the earlier description for the undocumented one, which the shared key cannot tell apart. Tests should pin a documented struct followed by a blank one, the same for a member, two documented ones, and a lone blank struct. The comment about later files overwriting earlier entries needs to distinguish enums from structs.

@@ -65,7 +65,8 @@
             // empty key.
             base.ScraperContentByTypeName[fileNameNoExtension ?? ""] = myVisitor.FileHeaderComment;
             // Only method keys carry the file-name prefix. Enum and struct keys start at the type
-            // name, so a same-named enum or struct in a later file overwrites the earlier entry.
+            // name, so a same-named enum in a later file overwrites the earlier entry. A struct
+            // does the same unless its docstring is blank and the earlier entry has text.
             this.AddMethodsToDocumentationDict(myVisitor, fileNameNoExtension);
             this.AddEnumsToDocumentationDict(myVisitor, fileNameNoExtension);
             this.AddStructsToDocumentationDict(myVisitor, fileNameNoExtension);
@@ -170,8 +171,23 @@
         }
 
         /// <summary>
-        /// Mirrors the enum handling: the struct goes under its normalised name and each member
-        /// under struct.member.
+        /// Writes the entry for a struct or struct member. A blank docstring never replaces an
+        /// entry that already holds text, so a bare redeclaration keeps the documented one.
+        /// </summary>
+        private void AddStructEntry(string key, string docstring)
+        {
+            if (string.IsNullOrWhiteSpace(docstring)
+                && base.ScraperContentByTypeName.TryGetValue(key, out var existing)
+                && !string.IsNullOrWhiteSpace(existing))
+            {
+                return;
+            }
+            base.ScraperContentByTypeName[key] = docstring;
+        }
+
+        /// <summary>
+        /// Uses the same key shapes as the enum handling: the struct goes under its normalised name
+        /// and each member under struct.member.
         /// </summary>
         private void AddStructsToDocumentationDict(FunctionVisitor functionVisitor, string fileNameNoExtension)
         {
@@ -180,12 +196,12 @@
                 foreach (var structure in functionVisitor.parsedStructs)
                 {
                     var structName = this.PreProcessCNameForDictionaryKey(structure.Name);
-                    base.ScraperContentByTypeName[structName ?? ""] = structure.Docstring.ReplaceTabsWithSpaces();
+                    this.AddStructEntry(structName ?? "", structure.Docstring.ReplaceTabsWithSpaces());
 
                     foreach (var structMember in structure.Members)
                     {
                         var defaultStructMemberName = this.PreProcessCNameForDictionaryKey(structMember.Name);
-                        base.ScraperContentByTypeName[structName + "." + defaultStructMemberName] = structMember.Docstring.ReplaceTabsWithSpaces();
+                        this.AddStructEntry(structName + "." + defaultStructMemberName, structMember.Docstring.ReplaceTabsWithSpaces());
                     }
                 }
             }
